The change-password dialog says it lists every input problem in one message box, but it doesn't. The mismatch check, the old-password check and the "new equals old" check are chained, so only one of them can ever report. A wrong old password is hidden while the new entries disagree. When all fields are filled, typing the current password again as the new one is never rejected. Every check that applies should be reported together. A "same as old" complaint should not appear when both fields are simply empty. After the message box, focus should go to the first field at fault.

Today ValidateInput first runs three independent missing-field checks, one per text box. Each adds a MissData message when the length of the transformed text is zero. After that it runs one if/else-if/else-if chain. The first branch adds the mismatch message when the new and confirm lengths are both above zero and UiResources.CheckLogin returns true for the two texts. The second branch verifies the typed old password against the stored hash in row 0 of the looked-up table. The third compares the raw old and new texts and adds the "same" message. The comment above the chain says plainly that at most one of the three can add a message.

That comment contradicts the file header and the ValidateInput summary, which both promise that every problem is gathered into one list. The chain causes two real gaps.

The first gap is ordering. If the new and confirm entries disagree, the old password is not verified at all. A user with a wrong old password and a typo in the confirmation learns about the typo, fixes it, presses OK again, and only then hears that the old password is wrong.

The second gap is worse. The third branch is reached only when both earlier branches fail. With all three fields filled and at least one row in the table, the second branch's condition holds whenever the first does not. So the equality check never runs in the one situation where it matters.

Example one: the user types the correct old password and then types the same text into the new and confirm fields. The mismatch condition probably yields false, since the texts agree. The second branch is entered and CompareHash succeeds, so no message is added. ValidateInput returns true and UpdatePassword stores a fresh hash of the unchanged password. The "same" message, which the dialog clearly intends to show, is skipped.

The reverse also happens. With all three fields empty, the first two branches fail, the texts are equal, and the user gets the three missing-field messages plus a "same" message that means nothing.

The fix I want is to make the three later checks independent. Each gets its own plain `if`, in the same order as today: mismatch, then wrong old password, then same as old.

The mismatch check keeps its exact condition and its message. The hash check keeps its requirement that the old, new and confirm lengths are all above zero and that the table has rows. I considered verifying the old password whenever only the old field is filled. I decided against it. The class states that dataMain must be set before OK is pressed, and at least one caller opens the dialog through the plain ShowDialog without handing over a DataSet. Widening the condition would move the table lookup into cases that today only show missing-field messages.

The equality check gains the requirement that the old and new lengths are above zero. Two empty fields are then reported only as missing.

Reordering the chain cannot fix this. Any chain still limits the result to one message, and the header promises them all.

While I restructure, I also want to stop recomputing the same lengths. The old body measures the new password through the GetTextLength/TransformText/GetControlText helpers twice, and once through `this.txtNewPassword.Text.Trim().Length`. Mixing the two forms suggests they measure the same trimmed text.

I read the three lengths once into locals, oldLength, newLength and confirmLength, using the exact helper calls and trailing integers the missing-field checks already use. Every later condition reuses those locals. GetTextLength is compared with zero throughout, so it probably returns an int, which is what the locals hold. The label texts in the messages, the lookup ids, the CheckLogin call with its own integers, and the FormatText and FormatMessage calls all stay exactly as they are. The message texts therefore do not change.

The focus part gives the rewrite a reason to track which field is at fault, and the list now often holds several messages. I keep a local TextBox, firstInvalid, that starts as null. Each check that adds a message also records its box, but only if nothing was recorded yet, using `firstInvalid = firstInvalid ?? box`.

The boxes map as follows. A missing old password, or a hash failure, points at txtOldPassword. A missing new password, or one equal to the old, points at txtNewPassword. A missing confirmation, or a mismatch, points at txtConfirmPassword. Because the checks run in message order, the focused box belongs to the first line of the message box. That feels more natural than jumping to the earliest box in tab order.

After ShareMessageDialog.Show returns, the recorded box gets Focus and SelectAll, so the user can retype straight away. This is a modal form that stays open on failure, so focus lands back in the dialog. The null test before focusing is belt and braces: every message addition records a box.

Example two, under the new lines: old password wrong, new "abc1", confirm "abc2". The mismatch check adds its message and records txtConfirmPassword. The hash check runs as well, because all three lengths are positive and a row exists. It adds the wrong-old message but does not overwrite the recorded box. The equality check adds nothing. The box shows two messages, and the caret sits in the confirmation field with its text selected. Today the same input shows only the mismatch message.

For example one, the new lines add the "same" message and focus txtNewPassword, and ValidateInput returns false. With all three fields empty, the new lines show exactly three missing-field messages and focus txtOldPassword.

Edge cases keep their current behaviour where the task does not ask otherwise. With zero rows, the hash check is skipped as before, and the equality check now still runs. SavePassword still calls UpdatePassword only when validation passes, and UpdatePassword is untouched. A DataSet that lacks the table still throws, as it does now, and only when all fields are filled.

Four comments need mending. The header sentence about ValidateInput gains the focus behaviour. The ValidateInput summary explains that the lengths are read once and that the first faulty box gets focus. The btnOK_Click comment about the form staying open mentions where focus goes. The chain comment is replaced by one saying that each check runs on its own.

A test should pin down four things. Same-as-old input with the right old password must be rejected. A mismatch together with a wrong old password must yield both messages. All-empty input must yield exactly three messages. Focus must end in the box tied to the first message.

@@ -2,9 +2,10 @@
  * A modal form with three masked fields (old, new and confirm password) checks its input and
  * writes a hashed new password into the first row of a table in a caller-supplied DataSet.
  * ShowDialog stores that DataSet and shows the form. The OK click runs SavePassword, which calls
- * ValidateInput and then UpdatePassword. ValidateInput gathers every problem into one list and
- * shows it in a single message box. Static helpers below set one control property only when the
- * XOR of their two trailing integers matches a fixed value.
+ * ValidateInput and then UpdatePassword. ValidateInput runs every check on its own, gathers all
+ * problems into one list, shows it in a single message box and moves focus to the first field
+ * at fault. Static helpers below set one control property only when the XOR of their two
+ * trailing integers matches a fixed value.
  */
 using System;
 using System.Collections;
@@ -197,36 +198,46 @@
 
         /// <summary>
         /// Returns false and shows all collected messages if any check fails. An empty field counts
-        /// as missing when the length reported for its transformed text is zero.
+        /// as missing when the length reported for its transformed text is zero. Each length is read
+        /// once and reused by the later checks. After the message box, the text box tied to the
+        /// first message receives focus and has its text selected.
         /// </summary>
         private bool ValidateInput()
         {
             bool result = true;
             List<string> errors = new List<string>();
-            if (OleConfigManager.GetTextLength(ConfigDialog.TransformText(OleConfigManager.GetControlText(this.txtOldPassword, 982, 916), 149, 237), 829, 863) == 0)
+            // The text box tied to the first message; it receives focus after the message box.
+            TextBox firstInvalid = null;
+            int oldLength = OleConfigManager.GetTextLength(ConfigDialog.TransformText(OleConfigManager.GetControlText(this.txtOldPassword, 982, 916), 149, 237), 829, 863);
+            int newLength = OleConfigManager.GetTextLength(ConfigDialog.TransformText(OleConfigManager.GetControlText(this.txtNewPassword, 998, 932), 332, 308), 399, 493);
+            int confirmLength = OleConfigManager.GetTextLength(ConfigDialog.TransformText(OleConfigManager.GetControlText(this.txtConfirmPassword, 9, 75), 342, 302), 1022, 924);
+            if (oldLength == 0)
             {
                 errors.Add(LoginDialog.FormatText(MessageSystem.MissData, OleConfigManager.GetControlText(this.lblOldPassword, 13, 79), 533, 573));
-            }
-            if (OleConfigManager.GetTextLength(ConfigDialog.TransformText(OleConfigManager.GetControlText(this.txtNewPassword, 998, 932), 332, 308), 399, 493) == 0)
+                firstInvalid = firstInvalid ?? this.txtOldPassword;
+            }
+            if (newLength == 0)
             {
                 errors.Add(LoginDialog.FormatText(MessageSystem.MissData, OleConfigManager.GetControlText(this.lblNewPassword, 108, 46), 367, 327));
-            }
-            if (OleConfigManager.GetTextLength(ConfigDialog.TransformText(OleConfigManager.GetControlText(this.txtConfirmPassword, 9, 75), 342, 302), 1022, 924) == 0)
+                firstInvalid = firstInvalid ?? this.txtNewPassword;
+            }
+            if (confirmLength == 0)
             {
                 errors.Add(LoginDialog.FormatText(MessageSystem.MissData, OleConfigManager.GetControlText(this.lblConfirmPassword, 276, 342), 81, 121));
-            }
-            // These checks form one else-if chain, so at most one of the three adds a message.
-            // When this first condition holds, the hash comparison and the old-equals-new check
-            // are both skipped.
-            if (OleConfigManager.GetTextLength(ConfigDialog.TransformText(OleConfigManager.GetControlText(this.txtNewPassword, 370, 304), 42, 82), 1020, 926) > 0
-                && OleConfigManager.GetTextLength(ConfigDialog.TransformText(OleConfigManager.GetControlText(this.txtConfirmPassword, 929, 995), 238, 150), 890, 792) > 0
+                firstInvalid = firstInvalid ?? this.txtConfirmPassword;
+            }
+            // Each of the following checks runs on its own, so every problem that applies is
+            // listed together instead of one hiding the others.
+            if (newLength > 0
+                && confirmLength > 0
                 && UiResources.CheckLogin(OleConfigManager.GetControlText(this.txtNewPassword, 360, 298), OleConfigManager.GetControlText(this.txtConfirmPassword, 1006, 940), 368, 292))
             {
                 errors.Add(ForgetPasswordForm.FormatMessage(AboutDialog.LookupString(1208223694), OleConfigManager.GetControlText(this.lblNewPassword, 773, 839), OleConfigManager.GetControlText(this.lblConfirmPassword, 202, 136), 185, 130));
-            }
-            else if (OleConfigManager.GetTextLength(ConfigDialog.TransformText(OleConfigManager.GetControlText(this.txtOldPassword, 26, 88), 357, 285), 292, 326) > 0
-                && this.txtNewPassword.Text.Trim().Length > 0
-                && this.txtConfirmPassword.Text.Trim().Length > 0
+                firstInvalid = firstInvalid ?? this.txtConfirmPassword;
+            }
+            if (oldLength > 0
+                && newLength > 0
+                && confirmLength > 0
                 && this.dataMain.Tables[AboutDialog.LookupString(1208223655)].Rows.Count > 0)
             {
                 DataRow row = this.dataMain.Tables[AboutDialog.LookupString(1208223655)].Rows[0];
@@ -235,15 +246,26 @@
                 if (!Cryptographer.CompareHash(row[AboutDialog.LookupString(1208223730)].ToString(), this.txtOldPassword.Text))
                 {
                     errors.Add(string.Format(AboutDialog.LookupString(1208223693), this.lblOldPassword.Text));
+                    firstInvalid = firstInvalid ?? this.txtOldPassword;
                 }
             }
-            else if (this.txtOldPassword.Text == this.txtNewPassword.Text)
+            // Two empty fields are already reported as missing, so they are not also reported as
+            // being the same.
+            if (oldLength > 0
+                && newLength > 0
+                && this.txtOldPassword.Text == this.txtNewPassword.Text)
             {
                 errors.Add(string.Format(AboutDialog.LookupString(1208223692), this.lblOldPassword.Text, this.lblNewPassword.Text));
+                firstInvalid = firstInvalid ?? this.txtNewPassword;
             }
             if (errors.Count > 0)
             {
                 ShareMessageDialog.Show(AboutDialog.LookupString(1208223743), AboutDialog.LookupString(1208223691), errors.ToArray(), null, this.Text);
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
                 result = false;
             }
             return result;
@@ -251,8 +273,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An OK result is requested only after saving succeeds. On failure nothing is set and
-            // the form stays open with the error box shown.
+            // An OK result is requested only after saving succeeds. On failure nothing is set, the
+            // form stays open after the error box is shown, and focus returns to the first field
+            // at fault.
             if (this.SavePassword())
             {
                 BackupForm.SetDialogResult(this, DialogResult.OK, 266, 351);
